The chat and friend models carry several coded states: a group's Status, a message's MsgType with its taken-back sign and its comma-separated ReceUser, and a friend request's ZStatus. Today these codes are explained only in the summary comments. Every caller has to compare raw numbers and split ReceUser by hand, and each friendship has to be mirrored by copying ids around. The models should answer these questions themselves. That means saying whether a group is open, whether a message is a group message or taken back, who it is for, and what state a request is in. A message should also be takeable back safely, and a friendship row should produce its mirror row.

The classes here are plain data holders. All but M_OnlineUser derive from M_Base and override TbName and PK, and each exposes public fields with defaults. All of the meaning sits in the summary comments. M_ChatGroup says "Status 0 open, -1 closed". M_ChatMsg says MsgType is 1 between users, 2 in a group, and negative when taken back, and that ReceUser is comma separated. M_User_FriendApply says ZStatus 0 waits, 99 approved, -1 rejected. M_User_Friend says each friendship is a row each way. None of this is expressed in code, so every consumer repeats the numbers.

The program shows the cost already. The chat business layer keeps its own private IsFor, which wraps ReceUser in commas and does a substring search. The friend layer builds both M_User_Friend rows by hand from an apply's UserID and TUserID, and at one point inserts the same direction twice. With each caller rolling its own version, these slips go unnoticed.

I want the models to own these rules. The main constraint is M_Base. It almost certainly maps the public members of a model onto table columns, probably by reflection over fields and perhaps properties. If I add a property or a const, it could end up treated as a column. So I add only instance methods, which no column mapping picks up. Field names, defaults, TbName and PK stay exactly as they are. Every existing object initializer and field read keeps compiling and behaving the same.

For M_ChatGroup I add IsOpen, true when Status is 0, and Close, which sets Status to -1. Close only changes the object, so the row still has to be saved through the usual business layer, and the doc comment says so. I deliberately read "open" as Status == 0, not as Status >= 0. The comment names only two values, and inventing a third meaning would be a guess.

M_ChatMsg gets the most. BaseType returns Math.Abs(MsgType), the type without the taken-back sign. IsGroupMsg compares that base type to 2, so a taken-back group message still counts as a group message. IsRecalled is MsgType < 0. Recall sets MsgType to -Math.Abs(MsgType). That keeps the original type recoverable and makes a second call harmless. The naive alternative, flipping the sign, would un-recall a message when called twice. For example, a group message with MsgType 2 becomes -2 after one Recall and stays -2 after a second. BaseType gives 2, IsGroupMsg gives true and IsRecalled gives true. A caller doing MsgType = -MsgType twice would be back at 2. This reading of "negative" as the negated type is what the helpers assume, so I tighten the summary to say the type is negated.

For ReceUser I add GetReceivers, which splits on commas, trims each entry and drops empty ones. It also treats a null ReceUser as empty, even though the field defaults to "". Because the trimming drops entries that are only whitespace, a simple Split with RemoveEmptyEntries is not enough. I collect into a List<string>, and that needs System.Collections.Generic added to the usings. IsFor(uid) then checks whether the trimmed uid is among the receivers, and returns false for a null or empty uid. Take ReceUser "12, 15,,20". The substring approach builds ",12, 15,,20," and finds no ",15,", so it misses user 15. The new IsFor("15") sees receivers 12, 15 and 20 and returns true. For a group message ReceUser holds the group id, so IsFor there answers for a group id, and the comment says that. I leave the business layer's private IsFor alone. Switching it over is a separate decision for that class.

M_User_FriendApply gets IsWaiting, IsApproved and IsRejected, for ZStatus 0, 99 and -1. The friend layer already casts a ConStatus into ZStatus. I still compare against the literal codes from the comment rather than that enum. The enum lives elsewhere, and I have not checked that its Success member is 99 or that a rejected member is -1. Literal codes that match the documented column values are safer in a model than a dependency on an enum whose values I would only be guessing.

M_User_Friend gets Mirror. It returns a new row with UserID and FriendID swapped and everything else at its defaults, so CDate is now and ID is 0, ready for insert. A row with UserID 3 and FriendID 8 mirrors to UserID 8 and FriendID 3. This gives the "row each way" rule one spelling, and callers can insert a row and its Mirror instead of copying ids by hand. I do not make it write anything, because persistence belongs to the business layer.

Edge cases stay small. MsgType 0 is not documented. With the new code it has base type 0, is not a group message, is not recalled, and stays 0 after Recall, which is harmless. Receiver ids are compared as strings after trimming, so "015" does not match "15". That matches how ids are written elsewhere as plain numbers. Nothing else in the file has to change. M_OnlineUser, M_ServiceSeat and M_ChatGroupUser carry no coded state and stay untouched.

Tests should pin down a few things. Recall should be idempotent on both positive types. IsGroupMsg should hold for 2 and -2 and fail for 1 and -1. GetReceivers on "12, 15,,20" should give exactly three ids, and on "" and null should give none. IsFor should fail for null, "" and an id that only appears as a substring, such as "1" against "12". The three apply states should each be true only for their own code. Mirror should swap the ids and leave ID at 0. A final check should confirm that saving and loading a model through the existing business layer still round-trips the same columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model.Chat
 {
@@ -36,6 +37,11 @@
         public string UserName = "";
         public int Status;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>True while the group is open (Status 0).</summary>
+        public bool IsOpen() { return Status == 0; }
+        /// <summary>Closes the group (Status -1); the row still has to be saved.</summary>
+        public void Close() { Status = -1; }
     }
 
     /// <summary>A member of a chat group.</summary>
@@ -56,7 +62,7 @@
 {
     /// <summary>
     /// A chat message from UserID to ReceUser (user ids, or a group id, comma separated); MsgType
-    /// 1 between users, 2 in a group, negative when taken back.
+    /// 1 between users, 2 in a group, negated when taken back (-1 or -2).
     /// </summary>
     public class M_ChatMsg : M_Base
     {
@@ -70,6 +76,34 @@
         public string ReceUser = "";
         public int MsgType = 1;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>The type without the taken-back sign: 1 between users, 2 in a group.</summary>
+        public int BaseType() { return Math.Abs(MsgType); }
+        /// <summary>True for a group message, taken back or not.</summary>
+        public bool IsGroupMsg() { return BaseType() == 2; }
+        /// <summary>True once the message is taken back.</summary>
+        public bool IsRecalled() { return MsgType < 0; }
+        /// <summary>Marks the message taken back, keeping its type; calling it twice changes nothing.</summary>
+        public void Recall() { MsgType = -Math.Abs(MsgType); }
+
+        /// <summary>The ids in ReceUser, trimmed, with empty entries dropped.</summary>
+        public string[] GetReceivers()
+        {
+            List<string> list = new List<string>();
+            foreach (string id in (ReceUser ?? "").Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0) { list.Add(trimmed); }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>True if uid is one of the receivers; for a group message pass the group id.</summary>
+        public bool IsFor(string uid)
+        {
+            if (string.IsNullOrEmpty(uid)) { return false; }
+            return Array.IndexOf(GetReceivers(), uid.Trim()) >= 0;
+        }
     }
 
     /// <summary>A request to become a user's (TUserID) friend; ZStatus 0 waits, 99 approved, -1 rejected.</summary>
@@ -82,6 +116,13 @@
         public int TUserID;
         public int ZStatus;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>True while the request waits for an answer (ZStatus 0).</summary>
+        public bool IsWaiting() { return ZStatus == 0; }
+        /// <summary>True once the request is approved (ZStatus 99).</summary>
+        public bool IsApproved() { return ZStatus == 99; }
+        /// <summary>True once the request is rejected (ZStatus -1).</summary>
+        public bool IsRejected() { return ZStatus == -1; }
     }
 
     /// <summary>A friend (FriendID) of a user; each friendship is a row each way.</summary>
@@ -93,5 +134,8 @@
         public int UserID;
         public int FriendID;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>A new row for the other way of this friendship: FriendID's row pointing back to UserID.</summary>
+        public M_User_Friend Mirror() { return new M_User_Friend { UserID = FriendID, FriendID = UserID }; }
     }
 }
